The Netsis stock status report lists every stock card that matches the filters, including cards with nothing in stock at the cutoff date. On a large card list, those empty lines bury the items that actually carry quantity and value. Callers should be able to ask for a report without zero-stock cards. Negative stock must still appear, and existing calls must return exactly what they return today.

OzelFonksiyonStokDurumRaporlaNetsis takes code filters, a warehouse list, a cutoff date, a company and a period list, and its summary promises one row per stock card. Nothing in the signature lets a caller say that cards without stock are of no interest. Whatever the query puts into dt goes on to the report, so a card that was opened years ago and never moved takes up a line just like one with real quantity.

I add an optional last parameter, sifirstokgizle, which defaults to false, so a call with the present seven arguments still compiles and skips the new block. The filter itself sits directly after dt is filled. I prefer that to a condition in the SQL, because the net quantity is a computed column there and the WHERE clause would probably have to repeat the whole movement subquery along with its date and warehouse limits. I also prefer it to pruning the finished table. The later code probably pairs output and source rows by index, and it probably looks up a unit cost per card, so removing rows from dt first keeps the pairing intact and saves that work for cards nobody will see.

The test reads STOKGIRIS1, the net quantity up to the cutoff. A card without any movement gets NULL there, which fails to convert and leaves the local value at 0, so it counts as empty, and so would any text that cannot be parsed. I compare with exactly 0 and not with "less than or equal", because a negative quantity points to a missing receipt or a wrong issue, and a stock report should not hide that. The alias is probably summed from fixed-scale decimals, in which case receipts and issues that cancel out give a true zero and no tolerance is needed. The loop runs from the last row to the first so that RemoveAt never shifts a row that still has to be checked, and the remaining rows keep their order.

Take four cards: one with receipts of 100 and 30 and an issue of 45, one with 10 in and 10 out, one with no movements, and one at -3. Today all four stay in dt. With sifirstokgizle set to true, the first stays with 85 and the last with -3, while the second (0) and the third (NULL) are dropped. With the default, all four remain as before.

A test should pin down those four cases with the option on and off, and also that the order of the surviving rows is unchanged. One more case is worth covering: when malzemeambarlar names some warehouses, the quantity should be the one in those warehouses, so a card stocked only elsewhere is hidden too. The summary has to mention the option, since "one row per stock card" is no longer the whole story. Anything that binds to this method by reflection or through a delegate would notice the extra parameter, and that still has to be checked.

@@ -29,9 +29,11 @@
         /// quantity and values as of sonhartarhi. kod1, kod5 and grupkod are used as LIKE patterns,
         /// so SQL wildcards in them take effect. malzemeambarlar and donem are placed into IN (...)
         /// exactly as given, so they must already be comma-separated SQL value lists. An empty
-        /// malzemeambarlar means every warehouse counts.
+        /// malzemeambarlar means every warehouse counts. With sifirstokgizle set, cards whose net
+        /// quantity is zero, or that have no movements at all, are left out; cards with negative
+        /// stock are still listed.
         /// </summary>
-        public static DataTable OzelFonksiyonStokDurumRaporlaNetsis(string kod1, string kod5, string grupkod, string malzemeambarlar, DateTime sonhartarhi, string sirket, string donem)
+        public static DataTable OzelFonksiyonStokDurumRaporlaNetsis(string kod1, string kod5, string grupkod, string malzemeambarlar, DateTime sonhartarhi, string sirket, string donem, bool sifirstokgizle = false)
         {
 
             string Sqlstr = "";
@@ -175,6 +177,30 @@
             // The raw result columns are read below by the aliases given in the SELECT list, so
             // renaming an alias here means changing the matching read in the loop.
             Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(dt, Sqlstr, false);
+
+            // Empty cards are removed from the source table before the output is built, so the row
+            // numbers of the two tables still match and no further work is done for these cards.
+            if (sifirstokgizle)
+            {
+                // Going from the last row to the first keeps the unchecked row numbers valid.
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    // A card without movements has a NULL quantity, which stays 0 here.
+                    double netmiktar = 0;
+                    try
+                    {
+                        netmiktar = Convert.ToDouble(dt.Rows[i]["STOKGIRIS1"].ToString());
+                    }
+                    catch { }
+
+                    // Negative stock is kept on purpose, because it points to a missing or wrong
+                    // movement.
+                    if (netmiktar == 0)
+                    {
+                        dt.Rows.RemoveAt(i);
+                    }
+                }
+            }
 
 
 
